The scenario scene tells the player nothing outside the event window. While the story data is still being fetched the window is simply off. When the request fails the scene silently stays in initialisation, and when no entry matches, an empty window comes up without explanation. When the story ends, nothing says that a touch is needed to leave or where it leads.

Show the player short Japanese on-screen text for each of these situations, readable over any background and on any screen size. Scene flow, touch handling and return scenes must stay as they are.

The scene has four moments where the player has to guess. Awake switches m_EventWindow off until there is data for it, so the wait for the server has no explanation of its own. A failed task makes InitScene return false, and the scene stays in initialisation. An empty entry list skips SetStoryScenario but still enables the window. At the end of the story, ExecScene waits for a touch without saying so.

All four have the same cause. This class knows the state, but its only output is m_EventWindow, and that window only gets something to present when there are entries. The event window can't reasonably describe a failed request, since it is disabled at that point. So the text belongs in the scene class, which already decides each of these outcomes.

I split the text into two kinds. A notice explains why no story is on screen: loading, failed, or nothing to show. A guide tells the player that a touch leaves the scene. They can be needed together, because an empty scenario may also count as ended, depending on how the window answers IsScenarioEnd. The notice therefore sits at mid-screen and the guide near the bottom, each drawn independently.

For drawing, the obvious alternative is another serialized reference next to m_EventWindow, pointing at a text object in the scene. That needs a matching change to the scene asset, and until that is wired up the reference is null and the text never appears. Drawing from OnGUI needs only UnityEngine, which this file already uses, and works without any new object. The cost is a plainer look than a designed widget, which I accept for five short strings.

OnGUI also draws above the ordinary canvases, which has a good side and a bad side. The text is not hidden behind a background picture, but it would also stay on top of any transition when the scene is left. For that reason nothing is drawn once m_bBackMenu is true. Clearing the guide inside BackMenu alone would not be enough, because ExecScene probably keeps running until the next scene takes over and would set it again.

The loading notice gets a half-second delay. A quick response would otherwise flash a line of text for a few frames, which looks like a glitch. Awake stores the loading text together with the time from which it may show. If data arrives after 0.2 seconds, the notice is cleared before it is ever drawn; if it takes 2 seconds, the text appears after 0.5 and stays until the result is known. I use unscaled time so that a changed time scale can't stretch the delay.

The failed notice is set in the branch that already returns false. That branch may be reached on every pass, so setting the notice has to be harmless when repeated. It is: the text is the same and the start time is the current time, which the inclusive comparison in OnGUI treats as already due. I deliberately don't add an exit from that state. Leaving or retrying after a failure is a flow decision, and should the task later report OK, the normal path replaces the notice.

The empty case is a concrete one. The menu cube starts a story with half 0 and "Battle" as the return scene, and the battle end starts one with half 1 and "MenuCube". If a chapter has entries only for half 1 and is opened with half 0, arrScenario has length 0. Today SetStoryScenario is skipped and the window is enabled with nothing in it. With the change the window is still enabled in the same way, and 表示できるシナリオがありません stands at mid-screen. With two matching entries, SetStoryScenario receives them as before and the loading notice goes away.

The guide should say where the touch leads, because the same scene is used both before a battle and on the way back to the menu. IsBackMenuBattle already answers that question by comparing m_BackScene with "Battle". When it is true the guide reads タップでバトルへ, and otherwise タップで戻る. I keep the second wording general instead of naming the menu, since the return scene is a free string and needn't always be MenuCube.

ExecScene now asks IsScenarioEnd once, hands the answer to the guide, and uses the same answer for the existing condition. The click sound and the BackMenu call still need both the end and a touch. If the window stops reporting the end, for instance because the player pages back, the guide disappears and starts afresh next time. If the end and a touch fall in the same frame, the scene leaves at once, exactly as today, and the guide is never seen.

Readability needs two things. Each text sits on a full-width black band at 60 percent opacity, so white letters hold up over a bright picture. The font size follows the shorter screen side divided by 20, with a floor of 16. On a 1080 by 1920 screen that gives 54 pixels, and the longest notice has 15 full-width characters, so roughly 810 pixels of the 1080 available. On a 320 by 480 screen the division gives 16 as well, and the same text needs about 240 of 320.

The guide pulses gently between full and 40 percent opacity so that it reads as a prompt, while its band stays steady. It starts at full strength because the pulse is measured from the moment the guide appears. The guide band is centred at 95 percent of the height: at 1080 by 1920 it is about 97 pixels tall around 1824, so it stays within the screen. Whether it overlaps the window's own text there still has to be checked on a device, as does the default font's coverage of Japanese on each platform.

OnGUI runs for several event types per frame, and only the repaint matters here, so everything else returns early. Labels don't take input, so AppManager.Input.IsTouch should see touches just as it does now. The style object is built once, inside OnGUI where the skin is available, and only its font size is refreshed so that rotation or resizing is followed. The previous GUI.color is restored after each band.

A test should pin down the flow first: the scene is still reached, an empty list still enables the window, a failed task still keeps InitScene returning false, and a touch before the end still does nothing. For the texts, the useful cases are a response before and after the half-second delay, a failure, an empty half, and both guide wordings. The last thing to confirm is that no text remains after BackMenu has been called, even if ExecScene runs again before the scene changes.

@@ -4,6 +4,8 @@
  * the return scene into the instance, and InitScene requests the scenario, then fills and enables
  * the event window. ExecScene waits for the scenario end and a touch before BackMenu changes
  * scene. InitScene returns false while it is still waiting on the task or the server.
+ * OnGUI draws the scene's own texts over the window: a notice while there is no story to show
+ * (loading, failed, empty) and a guide once the scenario has ended and a touch leaves the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +36,44 @@
 
     private SERVER_TASK_SCENARIO m_Task;
     private SERVER_TASK_EPISODETB2_TITLE m_ClearTask;
+
+    // Texts shown to the player by the scene itself, outside the event window.
+    private const string TEXT_LOADING      = "シナリオを読み込み中…";
+    private const string TEXT_FAILED       = "シナリオを読み込めませんでした";
+    private const string TEXT_EMPTY        = "表示できるシナリオがありません";
+    private const string TEXT_GUIDE_BACK   = "タップで戻る";
+    private const string TEXT_GUIDE_BATTLE = "タップでバトルへ";
+
+    // Seconds before the loading notice appears, so a quick response doesn't make it flash.
+    private const float LOADING_DELAY = 0.5f;
+
+    // The font size is the shorter screen side divided by TEXT_SIZE_DIVISOR.
+    private const int   TEXT_SIZE_DIVISOR = 20;
+    private const int   TEXT_SIZE_MIN     = 16;
+
+    // The band behind a text: height in font sizes, and opacity.
+    private const float BAND_HEIGHT = 1.8f;
+    private const float BAND_ALPHA  = 0.6f;
+
+    // Vertical centre of each text, as a share of the screen height.
+    private const float NOTICE_POS_Y = 0.5f;
+    private const float GUIDE_POS_Y  = 0.95f;
+
+    // The guide fades down to GUIDE_ALPHA_MIN and back, GUIDE_PULSE_TIME seconds each way.
+    private const float GUIDE_ALPHA_MIN  = 0.4f;
+    private const float GUIDE_PULSE_TIME = 1.0f;
+
+    /// <summary>
+    /// Why no story is on screen; null while there is nothing to explain.
+    /// </summary>
+    private string m_Notice = null;
+    private float m_NoticeTime = 0f;
+    /// <summary>
+    /// Where a touch leads; null until the scenario has ended.
+    /// </summary>
+    private string m_Guide = null;
+    private float m_GuideTime = 0f;
+    private GUIStyle m_TextStyle = null;
 
     public static bool IsScenarioTW(){
         if(s_TypeID != 0){
@@ -108,6 +148,7 @@
 
         // The window stays disabled until InitScene has scenario data for it.
         m_EventWindow.enabled = false;
+        SetNotice(TEXT_LOADING, LOADING_DELAY);
     }
 
     protected override bool InitScene()
@@ -167,12 +208,18 @@
                 if (arrScenario.Length > 0)
                 {
                     m_EventWindow.SetStoryScenario(arrScenario);
+                    SetNotice(null);
+                }
+                else
+                {
+                    SetNotice(TEXT_EMPTY);
                 }
 
                 m_EventWindow.enabled = true;
             }
             else
             {
+                SetNotice(TEXT_FAILED);
                 return false;
             }
         }
@@ -182,8 +229,11 @@
 
     protected override void ExecScene()
     {
+        bool isEnd = m_EventWindow.IsScenarioEnd();
+        UpdateGuide(isEnd);
+
         // Leaving needs both the scenario end and a touch in the same frame.
-        if (m_EventWindow.IsScenarioEnd())
+        if (isEnd)
         {
             if (AppManager.Input.IsTouch())
             {
@@ -217,6 +267,71 @@
         }
     }
 
+    private void SetNotice(string text, float delay = 0f)
+    {
+        m_Notice = text;
+        m_NoticeTime = Time.unscaledTime + delay;
+    }
+
+    private void UpdateGuide(bool isEnd)
+    {
+        if (!isEnd)
+        {
+            m_Guide = null;
+            return;
+        }
+
+        // Only the first frame of the end sets the time, so the pulse starts at full opacity.
+        if (m_Guide == null)
+        {
+            m_Guide = IsBackMenuBattle() ? TEXT_GUIDE_BATTLE : TEXT_GUIDE_BACK;
+            m_GuideTime = Time.unscaledTime;
+        }
+    }
+
+    private void OnGUI()
+    {
+        // Nothing is drawn once the scene is being left, so no text stays over the transition.
+        if (m_bBackMenu || Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+
+        if (m_Notice != null && Time.unscaledTime >= m_NoticeTime)
+        {
+            DrawBand(m_Notice, Screen.height * NOTICE_POS_Y, 1f);
+        }
+
+        if (m_Guide != null)
+        {
+            float pulse = Mathf.PingPong((Time.unscaledTime - m_GuideTime) / GUIDE_PULSE_TIME, 1f);
+            DrawBand(m_Guide, Screen.height * GUIDE_POS_Y, Mathf.Lerp(1f, GUIDE_ALPHA_MIN, pulse));
+        }
+    }
+
+    private void DrawBand(string text, float centerY, float textAlpha)
+    {
+        if (m_TextStyle == null)
+        {
+            m_TextStyle = new GUIStyle(GUI.skin.label);
+            m_TextStyle.alignment = TextAnchor.MiddleCenter;
+            m_TextStyle.normal.textColor = Color.white;
+        }
+        // Set on every draw, so the size follows a rotated or resized screen.
+        int shortSide = Mathf.Min(Screen.width, Screen.height);
+        m_TextStyle.fontSize = Mathf.Max(TEXT_SIZE_MIN, shortSide / TEXT_SIZE_DIVISOR);
+
+        float height = m_TextStyle.fontSize * BAND_HEIGHT;
+        Rect rect = new Rect(0f, centerY - height * 0.5f, Screen.width, height);
+
+        Color backupColor = GUI.color;
+        GUI.color = new Color(0f, 0f, 0f, BAND_ALPHA);
+        GUI.DrawTexture(rect, Texture2D.whiteTexture);
+        GUI.color = new Color(1f, 1f, 1f, textAlpha);
+        GUI.Label(rect, text, m_TextStyle);
+        GUI.color = backupColor;
+    }
+
     public bool IsBackMenuBattle()
     {
         return m_BackScene == "Battle";
